An adjustment factor in XLXSTZYZ can have one row per price table, and the reader already sorts the rows by XLXSTZYZ_JGBID. Today only the first of those rows can be fetched. A caller that works with a particular price table cannot get the factor's settings for that table, and there is no way to list all of a factor's rows. Please make both available: the factor's row for a given price table, with the usual empty-object result when there is none, and all of the factor's rows in price-table order. Existing lookups must keep returning what they return now.

GetYZXXByYZID runs "select * from XLXSTZYZ where XLXSTZYZ_YZID=:pKey order by XLXSTZYZ_JGBID" through ReadRow. ReadRow copies only the first row of the result into the TZYZXX object. The ORDER BY shows the table can hold several rows for one factor ID, one per price table. So the method quietly picks the row with the lowest price-table ID and throws the rest away. A caller working with a specific price table has no way to reach that table's settings except by writing its own SQL. The same goes for a screen that wants to show how one factor is set across all price tables.

The cause is in the shared reader. ReadRow binds exactly one parameter, :pKey, and reads only Rows[0]. Any lookup that needs a second key, or more than one row, therefore falls outside it. The other three lookups in this region (category, parameter settings, and the factor itself) all go through that reader, so the fix belongs there too, not in a one-off query.

I will give ReadRow a params object[] in place of the single object. The keys bind in order to :pKey, :pKey2, :pKey3 and so on. The first name stays :pKey, so every existing statement and call works unchanged. GetXLXSBJPZXX passes an int and the others pass trimmed strings; under params each simply becomes a one-element array. ReadRow is private, so nothing outside the class sees the signature change.

I will split ReadRow's work into two helpers. OpenTable builds the QueryBuilder against DBERP, binds the keys and returns the first table. FillFromRow is the reflection loop that copies trimmed string columns into string properties of the same name. It now checks row.Table.Columns rather than a local table. ReadRow becomes "open, return the target untouched if there is no row, else fill from Rows[0]". That is the same behaviour as today, including the all-"" object when nothing matches. A new ReadRows<T> with a new() constraint makes one object per row through the same fill code. It returns an empty list when there are no rows. TZYZXX is already built with new TZYZXX() in this file, so it meets the constraint.

I considered an alternative: load the whole list and pick the matching price table in memory. I rejected it because it would depend on TZYZXX having a string property named XLXSTZYZ_JGBID, which I can only assume. Filtering in the WHERE clause needs nothing from the class. It also reads one row instead of all of them.

On top of these helpers I will add two public lookups. GetYZXXByYZIDAndJGBID(sYZID, sJGBID) adds "and XLXSTZYZ_JGBID=:pKey2" to the factor query. Like the other lookups, it trims both arguments and treats null as "". It returns the empty object when the factor has no row for that price table. GetYZXXListByYZID(sYZID) returns every row of the factor, ordered by XLXSTZYZ_JGBID as the existing query already is. GetYZXXByYZID keeps its exact SQL and result. I will correct its doc comment, which should now say it returns the lowest-price-table row when there are several. ReadRow's summary also needs to describe the key-to-parameter naming.

An example: factor "F1" has rows for price tables "01" and "02". Today GetYZXXByYZID("F1") fills the object from the "01" row, and the "02" settings cannot be reached. After the change, that call still returns the "01" row. GetYZXXByYZIDAndJGBID("F1", "02") returns the "02" row. GetYZXXListByYZID("F1") returns two objects, "01" first. For GetYZXXByYZIDAndJGBID("F1", "03"), no row matches and the result has "" in every string column, XLXSTZYZ_YZID included. GetYZXXListByYZID("NOPE") returns an empty list, not null.

Edge cases. The binding loop depends on the placeholder names in the SQL matching the number of keys passed. Each statement in this region is written next to its call, so a mismatch would show up at once. The price-table column is probably stored as a character column, since this class elsewhere reads price-table IDs with ToString and compares them as strings. Passing the trimmed string should be right, but I would check that against the column type. A null sJGBID becomes "" and matches nothing, which gives the empty object rather than an exception. That is consistent with how a null sYZID is handled today.

Callers such as the quote menu use GetYZXXByYZID for both the adjustment factor table and the rule table IDs. They keep getting exactly what they get now. GetXLXSBJPZXX, which many screens read with module numbers like 100860000, keeps its single int key. I am not touching GetBJFLXXByBJDID or the price-table listing; the first reaches ReadRow only through GetBJFLXX with a single key, the second does not go through ReadRow, and neither is part of this need.

A test should cover four things. First, GetYZXXByYZID still returns the lowest-JGBID row of a multi-row factor. Second, the new per-price-table lookup returns the matching row, and the empty object for an unknown price table. Third, the list comes back in JGBID order with one element per row, and empty for an unknown factor. Fourth, GetXLXSBJPZXX and GetBJFLXX still fill the same properties, which shows the single-key path through the reworked reader is intact.

@@ -49,28 +49,75 @@
     /// 根据因子ID获取调整因子信息(XLXSTZYZ)
     /// </summary>
     /// <param name="sYZID">因子ID</param>
-    /// <returns>因子信息; XLXSTZYZ_YZID is "" when the factor does not exist</returns>
+    /// <returns>因子信息, the row with the lowest price-table ID when the factor has several; XLXSTZYZ_YZID is "" when the factor does not exist</returns>
     public static TZYZXX GetYZXXByYZID(string sYZID)
     {
       return ReadRow(new TZYZXX(), "select * from XLXSTZYZ where XLXSTZYZ_YZID=:pKey order by XLXSTZYZ_JGBID", (sYZID ?? "").Trim());
     }
 
     /// <summary>
+    /// 根据因子ID和价格表ID获取调整因子信息(XLXSTZYZ)
+    /// </summary>
+    /// <param name="sYZID">因子ID</param>
+    /// <param name="sJGBID">价格表ID</param>
+    /// <returns>该价格表下的因子信息; XLXSTZYZ_YZID is "" when the factor has no row for that price table</returns>
+    public static TZYZXX GetYZXXByYZIDAndJGBID(string sYZID, string sJGBID)
+    {
+      return ReadRow(new TZYZXX(), "select * from XLXSTZYZ where XLXSTZYZ_YZID=:pKey and XLXSTZYZ_JGBID=:pKey2", (sYZID ?? "").Trim(), (sJGBID ?? "").Trim());
+    }
+
+    /// <summary>
+    /// 根据因子ID获取该因子在所有价格表下的信息(XLXSTZYZ)
+    /// </summary>
+    /// <param name="sYZID">因子ID</param>
+    /// <returns>因子信息, one entry per row in price-table ID order; empty when the factor does not exist</returns>
+    public static List<TZYZXX> GetYZXXListByYZID(string sYZID)
+    {
+      return ReadRows<TZYZXX>("select * from XLXSTZYZ where XLXSTZYZ_YZID=:pKey order by XLXSTZYZ_JGBID", (sYZID ?? "").Trim());
+    }
+
+    /// <summary>
     /// Fills the object's string properties from the columns of the same name of the statement's
-    /// first row (trimmed); without a row they stay "".
+    /// first row (trimmed); without a row they stay "". The keys bind to :pKey, :pKey2, :pKey3 ... in order.
     /// </summary>
-    private static T ReadRow<T>(T target, string sSql, object oKey)
+    private static T ReadRow<T>(T target, string sSql, params object[] oKeys)
+    {
+      DataTable table = OpenTable(sSql, oKeys);
+      if (table.Rows.Count == 0) return target;
+      FillFromRow(target, table.Rows[0]);
+      return target;
+    }
+
+    /// <summary>
+    /// Returns one new object per row of the statement, filled like ReadRow; empty without rows.
+    /// </summary>
+    private static List<T> ReadRows<T>(string sSql, params object[] oKeys) where T : new()
+    {
+      List<T> list = new List<T>();
+      foreach (DataRow row in OpenTable(sSql, oKeys).Rows)
+      {
+        T item = new T();
+        FillFromRow(item, row);
+        list.Add(item);
+      }
+      return list;
+    }
+
+    private static DataTable OpenTable(string sSql, object[] oKeys)
     {
       TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
       QueryBuilder sql = new QueryBuilder(DBERP);
       sql.Add(sSql);
-      sql.ParamByName("pKey").Value = oKey;
-      DataTable table = DBERP.OpenDataSet(sql).Tables[0];
-      if (table.Rows.Count == 0) return target;
+      for (int i = 0; i < oKeys.Length; i++)
+        sql.ParamByName(i == 0 ? "pKey" : "pKey" + (i + 1)).Value = oKeys[i];
+      return DBERP.OpenDataSet(sql).Tables[0];
+    }
+
+    private static void FillFromRow<T>(T target, DataRow row)
+    {
       foreach (System.Reflection.PropertyInfo property in typeof(T).GetProperties())
-        if (property.PropertyType == typeof(string) && table.Columns.Contains(property.Name))
-          property.SetValue(target, table.Rows[0][property.Name].ToString().Trim());
-      return target;
+        if (property.PropertyType == typeof(string) && row.Table.Columns.Contains(property.Name))
+          property.SetValue(target, row[property.Name].ToString().Trim());
     }
 
     /// <summary>
